In the default size editor, the error icon on height, length, width or weight stays once it has been shown. If the user types a proper value and validates again, the check can succeed while the old icon still sits beside the corrected field, so the form contradicts itself. The icon should go away as soon as the user leaves the field with a non-zero value, and a validation pass should also remove it from any field that now passes. Leaving a field at zero or empty must not raise a new icon, and what counts as valid stays the same.

Validation handles each of the four editors the same way. It converts the EditValue to a decimal, and if the result is 0 it calls SetError with a message, aligns the icon to MiddleRight and sets isValid to false. There is no branch for a value that is not 0. So the pass can put an icon on a field but never takes one off, and an error provider keeps a control's error text until somebody sets it to something else.

Take height at 0 with the other three at 1.50. The first pass puts the height message on frdecHeight and returns false, which is right. The user types 2.00 and the pass runs again. Under the present lines the height condition is false, its block is skipped, and the result is true, yet the icon from the first pass is still there. With an else branch that sets the error text to an empty string, the second pass returns true and height is clean. Passing an empty string to SetError is the ordinary way to remove a single control's icon.

That alone makes the result and the icons agree after each pass, but the user would still look at a stale icon until the next one. Someone who has three marked fields to fill in wants to see what is left while working through them. So I also want the icon to react when a field is left. The Validated event of Control fits: it is raised when focus moves on and the control has finished its own validating, so the value is no longer half typed. Reacting to every keystroke would be livelier, but an icon that vanishes on the first digit and would have to return when that digit is deleted is more distracting than useful.

The reaction on leaving only ever clears. If it also marked fields, somebody tabbing through a fresh form from height to weight would collect icons before asking for anything to be checked. ClearIconIfFilled therefore does nothing when the value converts to 0. With height and width both marked, leaving height at 2.00 removes the height icon, while width at 0 keeps its own. Leaving width still at 0 changes nothing either: the icon it already has stays, and if it had none, none appears.

The event does not make the else branches redundant. Validated comes from focus changes, so a value assigned in code does not raise it. A form that fills the editors from a stored size would leave old icons behind if only the event cleared them. The next pass has to be able to put each field right on its own, whichever way the value got there. The two moments cover different cases and both end in the same SetError call with an empty string.

I considered wiping all four icons at the top of the pass and letting the existing conditions set them again. It is shorter, but a field that is still wrong would have its error removed and put back each time, which can restart the blinking of an icon that has not changed. Deciding per field, in the branch where the value is already known, avoids that and keeps each check readable in one place. I also leave the four blocks as they are instead of folding them into a shared routine, because the behaviour I need is one short branch in each.

The wiring belongs in the constructor after InitializeComponent, when the editors exist. Each handler passes its own editor along with that editor's EditValue, read when the event fires and not when the handler is attached. The form that hosts this control creates it with the parameterless constructor and then sets Default and ParcelDescription, and none of that needs to change.

The meaning of a filled field stays tied to the same test: Convert.ToDecimal compared with 0. A null EditValue still becomes 0 and counts as empty, and a negative number still passes, as it does now. The conversion does run at one more moment, when a field is left. These are probably numeric editors that only hand over numbers or null, so I do not expect a failure there that the pass would not also meet.

A test should pin down three sequences. Height at 0, a pass, then 2.00 assigned in code and another pass: the result is true and the error text for height is empty. Height marked and then left with 2.00: the text is empty without a second pass, and a marked width keeps its text. Finally, a fresh control whose height is left at 0: no error text appears.

@@ -17,6 +17,13 @@
         public UC_DefaultSize()
         {
             InitializeComponent();
+
+            // Validated fires once the user leaves a field, when its value is no longer half typed.
+            // Values assigned in code do not raise it; Validation clears the icon for those.
+            frdecHeight.Validated += (sender, e) => ClearIconIfFilled(frdecHeight, frdecHeight.EditValue);
+            frdecLength.Validated += (sender, e) => ClearIconIfFilled(frdecLength, frdecLength.EditValue);
+            frdecWidth.Validated += (sender, e) => ClearIconIfFilled(frdecWidth, frdecWidth.EditValue);
+            frdecWeight.Validated += (sender, e) => ClearIconIfFilled(frdecWeight, frdecWeight.EditValue);
         }
 
         /// <summary>
@@ -35,12 +42,20 @@
                 epvError.SetIconAlignment(frdecHeight, ErrorIconAlignment.MiddleRight);
                 isValid = false;
             }
+            else
+            {
+                epvError.SetError(frdecHeight, string.Empty);
+            }
 
             if (Convert.ToDecimal(frdecLength.EditValue) == 0)
             {
                 epvError.SetError(frdecLength, Resources.cnsIncorectDefaultSizeLength);
                 epvError.SetIconAlignment(frdecLength, ErrorIconAlignment.MiddleRight);
                 isValid = false;
+            }
+            else
+            {
+                epvError.SetError(frdecLength, string.Empty);
             }
 
             if (Convert.ToDecimal(frdecWidth.EditValue) == 0)
@@ -49,6 +64,10 @@
                 epvError.SetIconAlignment(frdecWidth, ErrorIconAlignment.MiddleRight);
                 isValid = false;
             }
+            else
+            {
+                epvError.SetError(frdecWidth, string.Empty);
+            }
 
             if (Convert.ToDecimal(frdecWeight.EditValue) == 0)
             {
@@ -56,8 +75,27 @@
                 epvError.SetIconAlignment(frdecWeight, ErrorIconAlignment.MiddleRight);
                 isValid = false;
             }
+            else
+            {
+                epvError.SetError(frdecWeight, string.Empty);
+            }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Takes the icon off a field that the user has just left with a value in it, without waiting
+        /// for the next Validation. It never sets an icon: a field left at zero or empty keeps the
+        /// state the last Validation gave it, so a form not validated yet stays free of icons.
+        /// Example: height marked at 0 and then left at 2.00 loses its icon, while a marked width
+        /// that is still 0 keeps its own.
+        /// </summary>
+        private void ClearIconIfFilled(Control field, object value)
+        {
+            if (Convert.ToDecimal(value) != 0)
+            {
+                epvError.SetError(field, string.Empty);
+            }
         }
 
         public bool Default
